If a player opens the chat while it is still setting up, the start-up hide is still scheduled and animates the chat shut about three seconds after setup ends, although the chat still counts as open. ChatSwitch also goes wrong: in the old layout a game list update can hide it, and in the new layout Start hides it even when the game list was already reported inactive. A chat opened early should stay open, and ChatSwitch should always match the open state and game list in the new layout and be left alone by them in the old one.

I start from the start-up hide. At the end of Start the code publishes instance and then calls Invoke("HideChat", 3) without any condition. The protection against hiding an opened chat sits in OnOpenOrClose, which calls CancelInvoke("HideChat") when the chat opens. That protection only works if the call is already pending. If the opening comes first, there is nothing to cancel, and the later Invoke schedules the hide as though nobody had touched the chat.

That order is reachable. Start hands the chat button its OnOpenOrClose(true) callback before the long run of awaited Init calls, beginning with the SQL store. Start is a coroutine, so the player can press that button during any of those waits. How long the waits last depends on the store and probably on the server, so a slow start makes the window wider, and a slow start is also when an impatient player is most likely to press the button.

Here is an example with times. Suppose the chat is opened 1 second in and setup finishes at 2 seconds. Today the opening sets isOpen to true, cancels nothing, and fires the Open and Page1 triggers. At 2 seconds the hide is scheduled, and at 5 seconds its close triggers fire. The chat animates shut while isOpen is still true and HotKeyManager.ChatInput is still true, so the state and the picture disagree until something closes the chat properly.

The obvious condition at the end of Start would be to schedule only when isOpen is false. That handles the example above, but it misses a player who opens the chat and closes it again before setup ends. The hide would then be scheduled for a chat that is already closed, and a trigger fired on an animator with no matching transition can stay set and be consumed after the next opening. Whether that happens here depends on the animator setup, which would have to be checked.

There is a better rule already implied by the present code. Once setup is over, a single opening cancels the hide for good, and closing afterwards does not bring it back. I want the same meaning during setup, so I record the fact that the chat has been opened at all. A private field hasBeenOpened becomes true in the opening branch next to CancelInvoke, and Start schedules the hide only while it is false. The two cover both orders between them.

With the same timing, the new code sets hasBeenOpened to true at 1 second. At 2 seconds Start finds it true and schedules nothing, so nothing fires at 5 seconds. If the player never opens the chat, the field stays false and the hide runs three seconds after setup as it does now. If the player opens it 1 second after setup, the field is true but it is CancelInvoke that does the work, again as today.

I also consider wiring the button only after setup, or ignoring openings until then. Either would make the chat button dead for an unknown time, which the player would experience as a different fault. Letting the chat open early is existing behaviour and I keep it. The moment at which instance is published does not move either; ChatItemRoomLeftMessage reaches PlayerInfo through ChatMain.instance, and that timing is a separate matter.

The second half of the problem is ChatSwitch. Its visibility is worked out in three separate places, and they do not agree. OnOpenOrClose touches it only when MainStageUI.isNewUIUX is true: opening shows it, and closing shows it only when isGaameListActive is false. setGaameListActive applies the same idea while the chat is closed, but has no layout check. Start simply hides it in the new layout, without looking at either piece of state.

The missing layout check matters in the old layout. Start shows ChatSwitch there, and neither opening nor closing touches it. With the chat closed, setGaameListActive(true) sets it inactive, and opening the chat does not bring it back because that path is guarded by the layout. Only a later setGaameListActive(false) while closed would restore it. The opening comment of the class describes this pair of methods as deciding the switch for the new layout, so I read the unguarded path as an oversight.

The Start case is about order again. If something calls setGaameListActive(false) before Start runs, the switch is shown and the flag becomes false, and then Start hides the switch. The stored state says it should be visible, yet it stays hidden until the next event recomputes it. Probably few callers are that early, but the flag exists precisely so that such a report is not lost.

Both cases come from repeating the decision, so I put it in one private method, RefreshChatSwitch. It returns at once outside the new layout, and otherwise sets ChatSwitch active when isOpen is true or isGaameListActive is false. OnOpenOrClose calls it after updating isOpen, setGaameListActive after storing its argument, and Start in place of the fixed hide. Adding one more layout check to setGaameListActive would mend only one of the cases and leave three copies to drift apart again.

Going through the values in the new layout: closed with the list active gives false, closed with the list inactive gives true, and open gives true for either list state. Those are the results the two existing methods already produce. At a normal start isOpen is false and the flag is true, so Start still hides the switch. With the early setGaameListActive(false), Start now yields true instead of false. In the old layout, setGaameListActive(true) now only stores the flag.

One small difference needs a look: setGaameListActive currently leaves the switch alone while the chat is open, whereas the shared method sets it active again. Opening has already made it active in the new layout, so this should be a repeat of the same value. The public names and signatures stay as they are, and isOpen is still set first in OnOpenOrClose, which matters because ChatService compares it with false. A caller in the old layout that counted on the switch disappearing would notice a change, and that is the change wanted.

A test should pin down the orders, not just the end states. Opening before setup completes must leave no pending HideChat, and so must opening and closing before completion; never opening must still leave one pending. For the switch, I would check the open and list combinations in the new layout, an inactive list reported before Start, and a list update in the old layout that leaves ChatSwitch as Start set it. The comments that describe the hide and the visibility rule need to follow, since their present wording would mislead the next reader.

@@ -3,9 +3,10 @@
  * them through a static instance that chat items reach. Start hooks up the Tab hotkey and the
  * lobby chat button, then initializes the store, network, channel, talk, service, group, friend
  * and room in sequence. It then registers a broadcast listener for player updates, publishes
- * instance, and schedules HideChat three seconds later. OnOpenOrClose and setGaameListActive
- * together decide whether ChatSwitch shows in the new layout, based on the chat's open state and
- * the game list state.
+ * instance, and schedules HideChat three seconds later unless the chat was already opened during
+ * setup. RefreshChatSwitch alone decides whether ChatSwitch shows in the new layout, based on the
+ * chat's open state and the game list state; Start, OnOpenOrClose and setGaameListActive all go
+ * through it.
  */
 using System;
 using System.Collections;
@@ -81,38 +82,27 @@
     /// </summary>
     private bool isGaameListActive = true;
 
+    /// <summary>
+    /// True from the first time the chat is opened, and never reset by closing it. Start checks it
+    /// so that a chat opened while setup was still running is not hidden afterwards.
+    /// </summary>
+    private bool hasBeenOpened = false;
+
     public void OnOpenOrClose(bool trueOpenFalseClose)
     {
         this.isOpen = trueOpenFalseClose;
         if (trueOpenFalseClose)
         {
             // Opening cancels a HideChat still pending from Start, so the close triggers don't
-            // fire on an opened chat.
+            // fire on an opened chat. If Start has not scheduled it yet, hasBeenOpened keeps it
+            // from doing so.
+            hasBeenOpened = true;
             CancelInvoke("HideChat");
             FarmAniContrl.SetTrigger("Open");
             ChatContentGroup.SetTrigger("Page1");
-            if (MainStageUI.isNewUIUX)
-            {
-                GameObjectUtil.SetGobjActive(ChatSwitch, true);
-            }
-        }
-        else
-        {
-            if (MainStageUI.isNewUIUX)
-            {
-                // In the new layout, a closed chat shows ChatSwitch only while the game list is
-                // inactive.
-                if (isGaameListActive)
-                {
-                    GameObjectUtil.SetGobjActive(ChatSwitch, false);
-                }
-                else
-                {
-                    GameObjectUtil.SetGobjActive(ChatSwitch, true);
-                }
-            }
-            
-        }
+        }
+
+        RefreshChatSwitch();
 
         HotKeyManager.ChatInput = trueOpenFalseClose;
 
@@ -136,20 +126,26 @@
 
     public void setGaameListActive(bool swi)
     {
-        // While the chat is open the switch is left as it is, but the flag is still stored for the
-        // next close.
-        if (!isOpen)
-        {
-            if (swi)
-            {
-                GameObjectUtil.SetGobjActive(ChatSwitch, false);
-            }
-            else
-            {
-                GameObjectUtil.SetGobjActive(ChatSwitch, true);
-            }
-        }
+        // The flag is stored in every case. While the chat is open the switch stays shown, and the
+        // flag takes effect at the next close.
         isGaameListActive = swi;
+        RefreshChatSwitch();
+    }
+
+    /// <summary>
+    /// Applies the visibility rule of ChatSwitch for the new layout: an open chat always shows it,
+    /// a closed chat shows it only while the game list is inactive. In the old layout the switch
+    /// does not depend on either state and is left as Start set it.
+    /// </summary>
+    private void RefreshChatSwitch()
+    {
+        if (!MainStageUI.isNewUIUX)
+        {
+            return;
+        }
+
+        bool showSwitch = isOpen || !isGaameListActive;
+        GameObjectUtil.SetGobjActive(ChatSwitch, showSwitch);
     }
     private IEnumerator Start()
     {
@@ -195,7 +191,8 @@
 
         if (MainStageUI.isNewUIUX)
         {
-            GameObjectUtil.SetGobjActive(ChatSwitch, false);
+            // Hidden by default, but a game list state reported before Start is respected.
+            RefreshChatSwitch();
             if (UIManager.instance.IsUIExist<MainStageUI>())
             {
                 UIManager.instance.GetUI<MainStageUI>().SetChatBtnFunction(() => { OnOpenOrClose(true); });
@@ -205,6 +202,8 @@
         {
             GameObjectUtil.SetGobjActive(ChatSwitch, true);
         }
+        // The Tab hotkey and the chat button are live from here on, so the chat can be opened and
+        // closed while the calls below are still waiting.
         // Each coroutine Init is awaited before the next one starts; network.init and room.Init
         // are called without waiting.
         yield return this.sql.Init();
@@ -254,8 +253,12 @@
         instance = this;
 
         // Three seconds after setup, HideChat fires its close triggers unless OnOpenOrClose(true)
-        // cancels it first.
-        Invoke("HideChat", 3);
+        // cancels it first. A chat opened during setup had no pending call to cancel, so nothing
+        // is scheduled for it, even if it has been closed again since.
+        if (!hasBeenOpened)
+        {
+            Invoke("HideChat", 3);
+        }
     }
 
     private void HideChat()
